Pressing pause while the market panel covers the game screen still opens the pause menu, although the same press is ignored while the general menu is up. Pause should also be ignored while the market is showing, so the two screens never end up open together.

On the game screen the pause button is gated by a single test: GenelMenuManager.GenelMenuPanel must not sit at local position zero. That covers the general menu, but it says nothing about BuyuluMarketPanel. When the market is opened from the stat or skill panel, the market is visible while GenelMenuPanel is inactive, and the general menu is most likely moved off zero at the same time. GamePanel presumably stays at zero underneath, so this branch keeps running and the gate lets the press through.

Take the general menu at (0,4000,0) and the market active at (0,0,0). Today the position test is true, so a PauseMenuButonu press enters the branch and starts by playing sfxButton[0]. With the new condition the general menu check passes, the market check answers false, and the press does nothing. With the general menu at zero both versions ignore the press, and with the market inactive and the general menu parked both versions still pause.

I could close the market when pausing instead, but then resuming would have to know whether to bring it back, along with whatever state its own controller keeps. Ignoring the press follows the rule the general menu already has. I put both checks in one small method, so the button condition stays readable and the reason for each check sits next to it. The button is still tested first, so the panels are only examined on a press.

The market check needs activeSelf as well as the position. A panel that is merely deactivated can keep a zero position, and testing position alone could then block pause for good. The rule applies however the market was opened, which is a change players can notice: they have to leave the market before pausing. A test should open the market from the stat panel, press pause and expect the pause menu to stay hidden, repeat that from the skill panel, and then confirm that pause works again once the market and the general menu are closed.

@@ -248,8 +248,8 @@
 		if(GamePanel.transform.localPosition == Vector3.zero)
 		{
 			
-			// Pause is ignored while the general menu panel is shown at zero.
-			if(TouchControlsKit.InputManager.GetButtonDown("PauseMenuButonu") == true && GenelMenuManager.GenelMenuPanel.transform.localPosition != Vector3.zero)
+			// Pause is ignored while the general menu or the market covers the game screen.
+			if(TouchControlsKit.InputManager.GetButtonDown("PauseMenuButonu") == true && PauseAcilabilirMi() == true)
 			{
 				
 				audio.clip = sfxButton[0];
@@ -488,6 +488,22 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the pause menu may open over the game screen. It may not while the general
+	/// menu panel is at zero or while the market is showing.
+	/// </summary>
+	bool PauseAcilabilirMi()
+	{
+		if(GenelMenuManager.GenelMenuPanel.transform.localPosition == Vector3.zero)
+			return false;
+		
+		// An inactive market may still sit at zero, so its position alone does not block pausing.
+		if(BuyuluMarketPanel.activeSelf == true && BuyuluMarketPanel.transform.localPosition == Vector3.zero)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Reparents the first object under this transform and the second under NonUIInterface, then
 	/// centres each at local zero.
 	/// </summary>
